SetOCRData on BaseDocument can fail halfway. When the word lists cover fewer pages than the document has, the first pages already carry the new words by the time the exception arrives, the rest keep what they had, and HasOCRData still reports the state before the call. A caller that catches the error is left with a mixed document. A list that is too short should be refused as a whole: same exception type, a message giving both counts, every page and HasOCRData untouched. Lists that are long enough, and null, must work as they do now.

SetOCRData pairs word lists with pages by position. With a non-null argument it walks the pages, hands pagesWords[i] to page i, and raises _hasOCRData only after the loop. The comment above it states that the argument needs at least as many entries as there are pages, but nothing checks that before the work begins. The requirement is enforced only by accident, when the list indexer is asked for an entry that does not exist.

By then the damage is done. The indexer throws in the middle of the loop, after every earlier page has received its new list, and the assignment to the flag is never reached. So the cause is the order of things: reading the input and changing the pages happen in the same step, and a fault in the input surfaces only once part of the document has changed.

Take a document with three pages that already holds words from a good call, so the flag is true, and pass it two lists. Under the present lines pages 0 and 1 take the new lists, i = 2 throws an ArgumentOutOfRangeException, page 2 keeps its old words and HasOCRData still says true. Nothing on the document reveals that its words come from two different runs. If the flag is false beforehand, the same call leaves two pages with words while HasOCRData says there are none. With the new order the count 2 is compared with 3 first, the exception is thrown there, and in both situations all three pages and the flag stay as they were.

I split the work into two steps. A private helper, MatchWordsToPages, checks the count and gathers exactly one list per page; SetOCRData then stores the gathered lists and sets the flag from whether the argument was null. The null case fits the same shape, because the helper supplies a new empty list for each page, which is what the separate branch does today. That leaves one storing loop instead of two nearly identical ones, and the flag is decided in a single statement.

The tempting alternative is to be lenient and give the pages without an entry an empty list, as the null branch does for all of them. I decide against it. A short list means the words and the document disagree about the number of pages, and since matching is purely positional, there is no way to tell which page was missed. Filling the tail with empty lists would hide that and still set HasOCRData to true. Rolling back after a failure is no better, since it would need the old words read back from each page, where a check up front needs nothing but the two counts.

I keep ArgumentOutOfRangeException because that is what the list indexer throws today, so a handler written for that type still catches it. What a caller would notice is the parameter name, now pagesWords, and a message that gives the number of lists and the number of pages instead of a general remark about an index. The split example, Document and the OCR code all pass lists into this method, and for any list that covers the pages they get the same result as before.

Some edges stay deliberately as they are. Entries beyond the last page are still ignored, and the comment now says so. A null entry inside a long enough list is still passed on to its page unchanged; whether Page accepts that has to be checked there, and I do not want to alter its meaning here. A document without pages accepts any non-null list, even an empty one, and reports true, just as the present loop does when it has nothing to visit.

A test should build a document from three ready-made pages, set three lists, then pass two and expect the exception. After it, each page must still hold its first list and HasOCRData must still be true. A second case starts with the flag false and checks that it remains false and that no page has gained words. Two more guard the unchanged paths: four lists for three pages succeed, and null after a good call empties every page and turns the flag off.

@@ -81,31 +81,27 @@
 
 
 		/// <summary>
-		/// Word lists are matched to pages by position: pagesWords[i] goes to page i, so it needs
-		/// at least as many entries as there are pages. Null clears every page to an empty list and
-		/// marks the document as having no OCR data.
+		/// Word lists are matched to pages by position: pagesWords[i] goes to page i, and entries
+		/// beyond the last page are ignored. With fewer entries than pages the call throws an
+		/// ArgumentOutOfRangeException and leaves all pages and HasOCRData as they were. Null clears
+		/// every page to an empty list and marks the document as having no OCR data.
 		/// </summary>
 		public void SetOCRData( List<List<Word>> pagesWords )
 		{
-			if( pagesWords != null )
-			{
-				for( int i = 0; i < _pages.Count; i++ )
-				{
-					_pages[i].SetOCRData( pagesWords[i] );
-				}
-				_hasOCRData = true;
-			}
-			else
-			{
-				for( int i = 0; i < _pages.Count; i++ )
-				{
-					_pages[i].SetOCRData( new List<Word>() );
-				}
-				_hasOCRData = false;
-			}
-		}
-
-
+			// The lists for all pages are gathered before the first one is stored, so a list that
+			// is too short fails while the pages still hold their previous words.
+			List<List<Word>> wordsByPage = MatchWordsToPages( pagesWords );
+			for( int i = 0; i < wordsByPage.Count; i++ )
+			{
+				_pages[i].SetOCRData( wordsByPage[i] );
+			}
+			_hasOCRData = pagesWords != null;
+		}
+
+
+		/// <summary>
+		/// True after SetOCRData has taken word lists, false before that and after it was given null.
+		/// </summary>
 		public bool HasOCRData
 		{
 			get
@@ -181,6 +177,27 @@
 					break;
 			}
 			return skilImage;
+		}
+
+
+		/// <summary>
+		/// Returns exactly one word list per page, in page order, without changing any page. Null
+		/// gives a new empty list for each page.
+		/// </summary>
+		List<List<Word>> MatchWordsToPages( List<List<Word>> pagesWords )
+		{
+			if( pagesWords != null && pagesWords.Count < _pages.Count )
+			{
+				throw new ArgumentOutOfRangeException( "pagesWords",
+					string.Format( "Got {0} word lists for a document with {1} pages.", pagesWords.Count, _pages.Count ) );
+			}
+
+			List<List<Word>> wordsByPage = new List<List<Word>>( _pages.Count );
+			for( int i = 0; i < _pages.Count; i++ )
+			{
+				wordsByPage.Add( pagesWords != null ? pagesWords[i] : new List<Word>() );
+			}
+			return wordsByPage;
 		}
 
 
